The Select Input Source preset action has only one target. If the amplifier refuses that input, activation ends in an error and the amplifier is not moved to any usable input.

Let a preset optionally carry a second choice under the settings key `FallbackInputSourceId`, tried once when the first input is refused. If it works, the action succeeds. If it is refused too, the error should name both inputs and give both reasons.

Presets without the key, or with a blank value or the same input repeated, must behave as today. A preset with no `InputSourceId` still does nothing.

The action makes exactly one attempt. It awaits `SetActiveInputSourceById` with the configured ID, and if the result is not successful it throws an `InvalidOperationException`, using the device's `FailureReason` or, when that is null, a generic sentence naming the input. Nothing in the settings lets a user say what should happen instead, so a refused input always ends the action with an error.

That is a real gap for a preset, because a preset is stored once and activated much later. The input it names may have been disabled or renumbered on the amplifier in the meantime, and the device then probably reports an unsuccessful result. The user often knows a sensible second choice, such as an optical input beside an HDMI one, but the action has nowhere to put it.

The settings already arrive as a string dictionary read by key, with the keys held as public constants on the class. A further optional key, `FallbackInputSourceId`, fits that shape without touching `PresetActionSettings` or the interface. Stored presets that lack the key remain valid, because `TryGetValue` simply returns false for them. The two existing key constants keep their names and values, so nothing already saved needs converting.

I considered letting `InputSourceId` hold several IDs with a separator. That would change the meaning of a value that is already saved, and an ID that happens to contain the separator would break. Swallowing the failure through an "ignore errors" option would be smaller, but it leaves the amplifier on whatever input it had, which is not what the user asked for. One explicit second choice is easier to explain and to edit.

The fallback only makes sense as a replacement for an input the device has refused. So a preset with a fallback but no `InputSourceId` stays the silent no-op it is now; treating the fallback as the primary there would make a half-filled preset start switching inputs. I state that in the comment above the existing check so nobody takes it for an oversight.

Three conditions mean there is no usable fallback: the key is absent, its value is blank, or it equals the first ID. A blank value is likely if an editor saves an empty field, and sending it to the device would only replace a helpful reason with a confusing one. An identical ID would just repeat a request that has been refused. In all three cases the exception carries the same text as today, since the reason is computed by the same null-coalescing expression before the fallback is looked at. The ID comparison is plain string equality, so IDs differing only in case count as different; I have no basis for assuming the device ignores case.

Take `InputSourceId` set to "hdmi1" and `FallbackInputSourceId` set to "optical1", with a device that refuses the first with the reason "Input disabled" and accepts the second. Under the present lines the extra key is ignored and the action throws with the message "Input disabled". Under the new lines the first result is unsuccessful, "optical1" is requested, that result is successful, and the task completes without an exception.

If the device refuses "optical1" as well, with the reason "Not connected", the message becomes: Couldn't switch to input source "hdmi1" or fallback input source "optical1": Input disabled / Not connected. Reporting only the last reason would hide why the preferred input failed, and reporting only the first would hide that a second attempt was made at all. When a reason is null, the generic sentence for that particular input takes its place, so the combined text can be a little repetitive but a null reason never leaves an empty half. The exception type stays `InvalidOperationException`, so a caller that catches it for a single failure also catches it here.

Only an unsuccessful result leads to the fallback. If `SetActiveInputSourceById` itself throws, for instance on a connection problem, the exception propagates from the first call just as it does now. I leave that alone deliberately: a thrown exception probably means the device could not be talked to, and a second request to the same device would most likely meet the same trouble. Catching everything around the first call would also risk swallowing cancellation.

The second attempt goes into a private static method that receives the capability, both IDs and the first reason. `Execute` then reads as one attempt followed by a decision, and the wording for the double failure sits in one spot. Because that method has to name `IInputSelectionCapability` in its signature, I import its namespace and use the short name in the capability lookup as well; the lookup still asks for the same type. A loop over a list of candidates would be more general, but the two attempts end differently, and a list invites a feature nobody needs yet.

The documentation of `Execute` has to follow, since it currently describes the settings as specifying only the target input source and the audio component. I mention the optional fallback there and document the exception, including that a missing audio component ID raises it too, which the comment at the start of the method already says. The screen that edits this action's parameters probably needs a field for the new key before users can set it comfortably; that is separate work and still has to be checked. Until then the key only takes effect where the settings contain it.

Tests should use a fake capability that records the requested IDs and returns prepared results. The essential cases are: first input accepted, where only "hdmi1" is requested even though a fallback is present; first refused and second accepted, where both are requested in order and nothing is thrown; and both refused, where the message contains both IDs and both reasons. A further group pins the unchanged behaviour, with the key absent, blank or equal to the first ID: one request, and a message identical to the device's reason or the generic sentence. Last, a preset with only the fallback key should request nothing.

@@ -3,6 +3,7 @@
 using System;
 using System.Threading.Tasks;
 using Contracts.Features.AudioComponents;
+using Contracts.Features.AudioComponents.Capabilities.InputSelection;
 using Contracts.Features.Presets;
 
 /// <summary>
@@ -22,6 +23,15 @@
     /// Name under which the target input source ID is stored as a parameter.
     /// </summary>
     public const string InputSourceIdParameterName = "InputSourceId";
+
+    /// <summary>
+    /// Name under which the optional fallback input source ID is stored as a parameter.
+    /// </summary>
+    /// <remarks>
+    /// The fallback is only used when the device refuses the input source stored under
+    /// <see cref="InputSourceIdParameterName" />.
+    /// </remarks>
+    public const string FallbackInputSourceIdParameterName = "FallbackInputSourceId";
 
     /// <summary>
     /// Stable, persisted identifier for this preset action type.
@@ -48,8 +58,10 @@
     /// Executes this preset action.
     /// </summary>
     /// <param name="context">The execution context providing access to audio components.</param>
-    /// <param name="actionSettings">The per-preset settings for this action, specifying the target input source and
-    /// audio component.</param>
+    /// <param name="actionSettings">The per-preset settings for this action, specifying the target input source,
+    /// an optional fallback input source and the audio component.</param>
+    /// <exception cref="InvalidOperationException">The audio component ID is missing, or the device
+    /// refused the target input source and no usable fallback could be selected instead.</exception>
     public async Task Execute(PresetExecutionContext context,
         PresetActionSettings actionSettings)
     {
@@ -57,7 +69,8 @@
         // missing.
         var audioComponentId = this.GetAudioComponentId(actionSettings);
 
-        // A missing input source ID makes the action a silent no-op.
+        // A missing input source ID makes the action a silent no-op, even when a fallback is set:
+        // the fallback only replaces an input source that the device has refused.
         if (!actionSettings.Parameters.TryGetValue(InputSourceIdParameterName,
                 out var inputSourceId))
         {
@@ -73,25 +86,37 @@
 
         // Components without input selection support are skipped rather than treated as failures.
         var inputSelectionCapability = capabilitiesProvider.GetCapabilitiesFor(audioComponent)
-            .FindCapability<Contracts.Features.AudioComponents.Capabilities.InputSelection
-                .IInputSelectionCapability>();
+            .FindCapability<IInputSelectionCapability>();
 
         if (inputSelectionCapability is null)
         {
             return;
         }
 
-        // Only an unsuccessful result is turned into an exception below. The device's own reason
-        // is preferred over the generic message.
+        // Only an unsuccessful result leads to the fallback or to an exception below. The device's
+        // own reason is preferred over the generic message.
         var result =
             await inputSelectionCapability.SetActiveInputSourceById(inputSourceId);
 
-        if (!result.IsSuccess)
+        if (result.IsSuccess)
         {
-            throw new InvalidOperationException(
-                result.FailureReason ??
-                $"Couldn't switch to input source \"{inputSourceId}\".");
+            return;
         }
+
+        var failureReason = result.FailureReason ??
+                            $"Couldn't switch to input source \"{inputSourceId}\".";
+
+        // A blank fallback counts as not set, and repeating the refused input source is pointless.
+        if (!actionSettings.Parameters.TryGetValue(FallbackInputSourceIdParameterName,
+                out var fallbackInputSourceId) ||
+            string.IsNullOrWhiteSpace(fallbackInputSourceId) ||
+            fallbackInputSourceId == inputSourceId)
+        {
+            throw new InvalidOperationException(failureReason);
+        }
+
+        await SelectFallbackInputSource(inputSelectionCapability, inputSourceId,
+            fallbackInputSourceId, failureReason);
     }
 
     /// <summary>
@@ -118,4 +143,36 @@
                                             nameof(SelectInputSourcePresetAction) +
                                             ".");
     }
+
+    /// <summary>
+    /// Selects the fallback input source after the device has refused the target input source.
+    /// </summary>
+    /// <param name="inputSelectionCapability">The capability used to switch the input.</param>
+    /// <param name="inputSourceId">The ID of the refused input source.</param>
+    /// <param name="fallbackInputSourceId">The ID of the input source to select instead.</param>
+    /// <param name="failureReason">The reason why the target input source was refused.</param>
+    private static async Task SelectFallbackInputSource(
+        IInputSelectionCapability inputSelectionCapability,
+        string inputSourceId,
+        string fallbackInputSourceId,
+        string failureReason)
+    {
+        var result =
+            await inputSelectionCapability.SetActiveInputSourceById(fallbackInputSourceId);
+
+        if (result.IsSuccess)
+        {
+            return;
+        }
+
+        var fallbackFailureReason =
+            result.FailureReason ??
+            $"Couldn't switch to input source \"{fallbackInputSourceId}\".";
+
+        // Both reasons are reported, so the refusal of the preferred input source isn't hidden.
+        throw new InvalidOperationException(
+            $"Couldn't switch to input source \"{inputSourceId}\" " +
+            $"or fallback input source \"{fallbackInputSourceId}\": " +
+            $"{failureReason} / {fallbackFailureReason}");
+    }
 }
